Once the wizard has passed a list of requests to UiDataAccessProxyAgent, nothing can stop it. If the user leaves a page or closes the wizard, every remaining request still goes through the handler chain and may wait for device data nobody wants any more.

Please let the owner of the agent call CancelPendingRequests(). Requests already handed over but not yet started should be skipped, while the one in progress may finish. The callback should still come, with one entry per request in order and null for skipped ones. Lists passed in later must run normally.

ProcessMessage puts the whole list on a thread-pool thread and walks it from the first request to the last, calling ProcessDtmMessage on the head of the chain for each one. The comment above that call says handlers that wait for device data block the thread. So a list can take as long as the sum of its waits, and the loop looks at nothing except the next request. A caller that has lost interest has no way to say so, and the device keeps being asked on its behalf.

What is needed is a check between two requests. That is the natural seam here, because at that point no handler is running for this list and nothing is half done. Breaking into a running ProcessDtmMessage call is a different matter: the agent knows nothing about what a handler holds while it waits, and aborting the thread could leave the chain in a bad state. I therefore let the current request finish and keep its answer, and the documentation of the new method says so.

For the signal I use a counter rather than a boolean. A flag set by CancelPendingRequests would have to be cleared at some point, and whichever side clears it can race with a list that is still waiting in the pool. With a counter, each list remembers the value it saw when it was handed over and counts as cancelled once the current value differs. Nothing needs resetting, several lists in flight are all cancelled by one call, and a list handed over afterwards starts from the new value.

It matters where the remembered value is taken. I read it in ProcessMessage itself, on the caller's thread, before the work item is queued. If it were read inside the work item, a cancel that arrives while the item still waits for a free pool thread would already be included in the remembered value, and the list would run in full. Since the counter is written on one thread and read on another, the increment goes through Interlocked and both reads through Thread.VolatileRead, so the loop sees the change without a lock.

Another way would be a CancellationToken per call. That would let a caller cancel one list and spare another, but it needs a further ProcessMessage overload and makes the caller own a token source for every list. Leaving the page or closing the wizard concerns everything outstanding, so a single method on the agent fits better. ProcessMessage keeps its signature and its default callback, and the constructor is untouched.

Skipped requests need a result, and the file already has a convention for a request without an answer: a failed one keeps its slot as a null entry. I reuse that, so the response at index i still belongs to the request at index i. Dropping the skipped entries would shift or shorten the list, and withholding the callback would leave a caller waiting for a completion that never comes. The price is that null alone does not tell a cancelled request from a failed one, but the party that cancelled knows that it did.

Take a list of three requests A, B and C, with a page change while A is being handled. Today all three go to the chain, and the callback runs only after C is done. With the change, the list remembers 0, the cancel moves the counter to 1, A completes, and B and C are skipped; the callback receives A's answer, null, null. If the cancel comes before the pool has started the work at all, the callback receives three nulls and no handler is called. A fourth request D passed in afterwards remembers 1, still reads 1, and runs as usual.

One small window stays open: a cancel that lands just after the check lets that one request start. It then counts as the request in progress, which matches the promise. Without any cancel the two values are always equal, so present callers get the same calls and the same responses as today. MainViewModel holds the agent in an IUiDataAccessProxyAgent variable, so to use the new method it has to keep a reference of the concrete type; I leave the interface alone, since it may well have other implementers.

A test should use a handler that blocks on an event during the first of three requests, cancel, release it, and assert that only one request reached the handler and that the callback got three entries, the last two null. A second list sent after the cancel should be answered in full, which pins down that cancelling does not disable the agent. Calling CancelPendingRequests with nothing outstanding should have no effect on the next list either.

@@ -19,6 +19,10 @@
     {
         private FcwHandlerManager handlerManager;
 
+        // Number of cancellations so far. A batch remembers the value at the time it is handed
+        // over and is cancelled as soon as the current value differs from it.
+        private int cancelCount;
+
         public UiDataAccessProxyAgent(FcwHandlerManager handlerManager)
         {
             if (handlerManager == null)
@@ -37,6 +41,24 @@
             get { return "FF"; }
         }
 
+        /// <summary>
+        /// Cancels all requests that were handed over before this call and have not started yet.
+        /// A request that is already in the handler chain is finished and keeps its answer.
+        /// Requests handed over after this call are processed normally.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            Interlocked.Increment(ref this.cancelCount);
+        }
+
+        /// <summary>
+        /// Processes the requests one after the other in the background.
+        /// </summary>
+        /// <param name="requests">The requests to pass to the handler chain.</param>
+        /// <param name="callback">
+        /// Receives one entry per request, in request order. The entry is null if the request
+        /// failed or was cancelled by <see cref="CancelPendingRequests"/>.
+        /// </param>
         public void ProcessMessage(List<FcwRequestMessage> requests, Action<List<FcwResponseMessage>> callback = null)
         {
             // With a null or empty list nothing is processed and the callback is never called.
@@ -44,6 +66,10 @@
             {
                 return;
             }
+
+            // Read here and not in the work item, so that a cancellation also reaches a batch
+            // that still waits for a free thread.
+            int cancelCountAtStart = Thread.VolatileRead(ref this.cancelCount);
 
             // The chain runs on a thread-pool thread, as the frame's message path does: handlers
             // that wait for device data block that thread, not the UI thread, so a UI caller must
@@ -53,6 +79,13 @@
                 var responses = new List<FcwResponseMessage>();
                 foreach (var request in requests)
                 {
+                    if (Thread.VolatileRead(ref this.cancelCount) != cancelCountAtStart)
+                    {
+                        // The remaining requests no longer reach the chain, but keep their slots.
+                        responses.Add(null);
+                        continue;
+                    }
+
                     FcwResponseMessage response = null;
                     try
                     {
@@ -60,12 +93,13 @@
                     }
                     catch (Exception)
                     {
-                        // A failed request keeps its slot as a null entry.
+                        // A failed request keeps its slot as a null entry, like a cancelled one.
                     }
 
                     responses.Add(response);
                 }
 
+                // A cancelled batch is reported as well, so the caller never waits in vain.
                 if (callback != null)
                 {
                     callback(responses);
